In the historical source repair section, the proposal box takes any text, and nothing beside it says when that text is not well-formed JSON. An admin who pastes a long proposal with a stray comma has to hunt for it by eye. Show a message directly under the box saying the text is not valid JSON and where it breaks. It should be advisory only, and an empty box should show nothing.

The proposal editor is created with the placeholder "Repair proposal JSON", bound to HistoricalSourceRepairProposalJson and added to the section, and the source references editor follows straight after it. So the page knows the box is meant to hold JSON, but nothing at that spot checks what is typed. The view model probably parses the text when a preview runs, but that comes later and away from the box, and whether it reports a position still has to be checked.

I want the answer next to the text, so I listen to the editor's TextChanged and put the result in a label just below it. That event also fires when the binding pushes text in, so a proposal set by the view model is checked too. Putting this in the view model would mean another bound property there for something that only concerns how this box is displayed. I also leave the preview command alone: if the view model's parser is more lenient than the default one, blocking here would refuse input that works today. The message is therefore a hint and nothing more.

JsonException carries a zero-based line number and a zero-based byte offset, so I add one to each. I call the second figure a byte because that is what it is; with accented letters earlier on the line it runs ahead of the character count. The reader only counts line feeds, and some platforms' text boxes may hand back bare carriage returns, so I turn both carriage return forms into line feeds first. I avoid ReplaceLineEndings because it also rewrites separators such as U+2028, which are legal inside a JSON string and would then be flagged wrongly. Half of a surrogate pair makes JsonDocument.Parse throw ArgumentException instead, and inside an event handler that would go unhandled, so it gets its own message.

Take {"a":1,} as input. Today it sits in the box with no comment beside it. With the change, the label reads "This text is not valid JSON. Check line 1, byte 8.", which is the closing brace right after the stray comma. With {"a":1} the label stays hidden, as it does for an empty or whitespace-only box, since a box nobody has filled in yet is not a mistake. While someone types by hand the message will show until the document is complete, which I accept because proposals are most likely pasted.

The header comment says every control binds to the page's BindingContext, and that stops being true, so it needs correcting. A test should pin down null and blank text, a valid object, the trailing comma above, the same mistake on a later line with each kind of line ending, and a lone surrogate.

@@ -1,13 +1,15 @@
 /*
  * Builds the historical source repair section of an admin data explorer page in code and makes the
  * back button close its JSON help first. Every control binds by property path to the page's
- * BindingContext, which is expected to be the view model. The inputs feed a preview command. Once
+ * BindingContext, which is expected to be the view model, except the JSON error message under the
+ * proposal editor, which follows that editor's text. The inputs feed a preview command. Once
  * the view model reports a review, a panel shows the review fields, a selectable record list with
  * current and proposed JSON, and submit, confirm and clear commands. The help switch and help
  * panel share one boolean.
  */
 using CharitySync.ViewModels;
 using System;
+using System.Text.Json;
 
 namespace CharitySync.Views;
 
@@ -57,7 +59,16 @@
         // Editor text binds two-way by default, and AutoSize lets the box grow as text is typed.
         var proposalEditor = new Editor { Placeholder = "Repair proposal JSON", AutoSize = EditorAutoSizeOption.TextChanges };
         proposalEditor.SetBinding(Editor.TextProperty, nameof(AdminDataExplorerViewModel.HistoricalSourceRepairProposalJson));
+        // Advisory only: it points at the broken spot but does not stop a preview.
+        var proposalErrorLabel = new Label { IsVisible = false };
+        proposalEditor.TextChanged += (_, e) =>
+        {
+            var error = DescribeHistoricalProposalJsonError(e.NewTextValue);
+            proposalErrorLabel.Text = error;
+            proposalErrorLabel.IsVisible = error.Length > 0;
+        };
         section.Children.Add(proposalEditor);
+        section.Children.Add(proposalErrorLabel);
 
         var sourceReferencesEditor = new Editor { Placeholder = "Repair source references", AutoSize = EditorAutoSizeOption.TextChanges };
         sourceReferencesEditor.SetBinding(Editor.TextProperty, nameof(AdminDataExplorerViewModel.HistoricalSourceRepairSourceReferences));
@@ -147,4 +158,32 @@
         label.SetBinding(Label.TextProperty, path);
         return label;
     }
+
+    /// <summary>
+    /// Returns an empty string when the text is blank or well-formed JSON.
+    /// </summary>
+    private static string DescribeHistoricalProposalJsonError(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            // The JSON reader counts only line feeds, so other line breaks are converted first.
+            using var document = JsonDocument.Parse(text.Replace("\r\n", "\n").Replace('\r', '\n'));
+            return string.Empty;
+        }
+        catch (JsonException ex)
+        {
+            // Both positions are zero-based, and the second counts UTF-8 bytes, not characters.
+            return $"This text is not valid JSON. Check line {(ex.LineNumber ?? 0) + 1}, byte {(ex.BytePositionInLine ?? 0) + 1}.";
+        }
+        catch (ArgumentException)
+        {
+            // Thrown for half of a surrogate pair, which cannot be encoded as UTF-8.
+            return "This text is not valid JSON. It contains an incomplete character.";
+        }
+    }
 }
